Asking a GetAsset component to instantiate its runtime node as a type that node does not fit returns null, yet leaves the component holding the new instance, so a later correct request fails as already instantiated. Such a request should fail at once with an invalid cast error and leave the component unbound. Type mismatch errors, including when attaching an existing node, should also say what was actually supplied.

Instantiate creates the runtime GetAsset<A>, stores it in TypedNodeInstance and only then converts it with "as N". That conversion gives null when the types do not fit, and the null is returned as if it were a normal result. The cause is the order of the two steps together with a conversion that never complains: the component changes state before anyone knows whether the request can be met.

Take a component whose A is a texture asset, and a call where N is the runtime GetAsset for a mesh asset. Today the call returns null while TypedNodeInstance holds the texture node. A second call with the right N then throws "Node has already been instantiated", although the first caller never received a node. With the new order, the first call throws InvalidCastException before the assignment, TypedNodeInstance stays null, and the second call returns the texture node. When N is the exact runtime type or an interface it implements, the caller gets the same object as before, and it is stored as before.

I could keep returning null and merely skip the assignment. That would cure the stuck state, but the caller would still have to discover the mismatch later, probably as a null reference far from the cause. Attaching a node of the wrong type already throws, so failing here is consistent with it. I choose InvalidCastException rather than InvalidOperationException, because the latter already means that an instance exists, and the two conditions deserve to be told apart. A caller that relies on null for a mismatch would notice the difference; I think that is unlikely, but call sites still have to be checked.

The attaching path has a smaller weakness of the same sort. Its ArgumentException names only the expected type. Because the class is generic, the usual wrong candidate is probably another GetAsset that differs only in its asset type, and the message does not reveal that. I want both failures to use one description that names the expected type and then the type of the node at hand. The present wording stays as the beginning of the message, and the exception type stays ArgumentException. A null node also ends up at that throw, since a type pattern never matches null, so the description has to cope with it and say that no node was given instead of asking null for its type.

A test should pin down the sequence and not just the exception: request an incompatible N, expect InvalidCastException, check that TypedNodeInstance is null, then request the proper type and receive a node that is the stored one. A further call must still throw InvalidOperationException. For attaching, a node built for a different asset type should give an ArgumentException whose message contains both closed types, and null should give an ArgumentException too, not a null reference. Neither failure should alter an instance the component already holds.

@@ -35,7 +35,8 @@
 	public SyncRef<INodeObjectOutput<IAssetProvider<A>>> Provider;
 
 	// Throws when an instance already exists. Otherwise it builds GetAsset<A> with the same A and
-	// casts it to N.
+	// casts it to N. The instance is stored only once the cast has succeeded, so a request for an
+	// incompatible type throws and leaves this component unbound.
 	public override N Instantiate<N>()
 	{
 		if (TypedNodeInstance != null)
@@ -43,8 +44,13 @@
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Assets.GetAsset<A> typedNodeInstance = new global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Assets.GetAsset<A>();
+		N requestedInstance = typedNodeInstance as N;
+		if (requestedInstance == null)
+		{
+			throw new InvalidCastException(DescribeTypeMismatch(typeof(N), typedNodeInstance));
+		}
 		TypedNodeInstance = typedNodeInstance;
-		return typedNodeInstance as N;
+		return requestedInstance;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
@@ -56,7 +62,18 @@
 			TypedNodeInstance = typedNodeInstance;
 			return;
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Assets.GetAsset<A>)?.ToString());
+		throw new ArgumentException(DescribeTypeMismatch(typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Assets.GetAsset<A>), node));
+	}
+
+	// Names both types in full, because two GetAsset nodes may differ only in their asset type.
+	private static string DescribeTypeMismatch(Type expectedType, INode node)
+	{
+		string message = "Node instance is not of type " + expectedType.ToString();
+		if (node == null)
+		{
+			return message + ", no node was given";
+		}
+		return message + ", the node given is of type " + node.GetType().ToString();
 	}
 
 	public override void ClearInstance()
